executeFileRightChange does not reliably apply the permission change it exists for. It starts icacls and returns without waiting, so the caller can go on to use the INI file before the new permissions are in place. On Windows installations whose Everyone group has a translated name, the grant to "everyone" fails outright. Every failure is also hidden behind an unconditional true. The method should return only after the ownership and permission change have finished. The grant should work whatever the system language is, and the result should say whether the change actually succeeded.

executeFileRightChange is the one place in this class that modifies the file system. Its callers need a file whose permissions allow reading and writing, and the INI setup code calls it on MediaEvraVelInstall.ini in the data folder. The method first checks that the file exists. It then runs takeown with /f and the quoted path, waits for it, and reads its exit code. Only when that code is 0 does it start icacls with a grant of read and write to "everyone". It closes both Process objects and returns true.

The first weakness is stated in the method's own comment: icacls is not waited for. pAcl.Start() is followed at once by pAcl.Close(), which only releases the component, and the method returns. The caller is most likely about to read or write that INI file. It therefore races against a tool that may not have changed the ACL yet. On a slow or busy machine the follow-up write can still meet the old permissions, and the whole call was pointless.

The second weakness is the account name. icacls resolves "everyone" by name, and the built-in Everyone group has a translated name on many localized Windows installations. There icacls exits with an error about the missing name-to-SID mapping and nothing is granted. The well-known SID S-1-1-0 is the same on every installation, and icacls accepts a SID in place of a name when it carries a leading asterisk. Naming the group by SID grants exactly the same access to the same group. It simply stops depending on the display language.

The third weakness is the result. The method returns true in every path: when the file is missing, when takeown fails, when icacls fails, and when an exception is swallowed. The file header even states that it always returns true. A caller therefore has no way to tell that the file is still locked. The bool return type is already there, so making it honest only needs a correct value. No new signature is required.

All three problems belong to one goal. When the method returns, the grant should really be in place, and the result should say so. I keep takeown and icacls as the tools, because the rest of the program is built around that approach. I could rewrite the ACL directly through the .NET access control classes, but that would change how ownership is taken and would pull in more than this fix needs.

Running takeown and icacls would need the same eight lines of StartInfo setup, Start, WaitForExit and ExitCode. I factor that into one private helper that starts a tool without a window, waits for it, and reports whether it exited with code 0. It is private, so no name that other files rely on changes. The helper closes its Process in a finally block. Today pp.Close() and pAcl.Close() are skipped whenever Start or WaitForExit throws. With the finally block the component is released on every path, including the one where the tool cannot be started at all. A start failure, such as a missing takeown.exe, counts as a failure rather than escaping as an exception.

I considered a timeout for the wait. takeown is already waited for without a limit today, and neither tool prompts when given a single file. A timeout would add a new failure mode that the task does not ask for. The helper therefore waits just as takeown already does.

The ordering rule stays the same. icacls runs only when takeown exited with code 0. The result is true only when the file exists, takeown succeeded, and icacls then succeeded as well. The outer try and catch stay in place in the file's style. The catch now sets the result to false explicitly, instead of leaving an empty block that fell through to return true.

Here is a concrete example. Take strPath as C:\ProgramData\App\MediaEvraVelInstall.ini on a German Windows where the user may take ownership. Today takeown exits 0, so icacls starts with the argument "C:\ProgramData\App\MediaEvraVelInstall.ini" /grant everyone:(R,W). It cannot resolve the name and exits with an error. Nobody looks at that exit code, and the method returns true, probably before icacls has even finished. After the change, icacls receives "C:\ProgramData\App\MediaEvraVelInstall.ini" /grant *S-1-1-0:(R,W). The method waits for it, and it returns true only after icacls exits 0.

A second example is a path that does not exist. Today File.Exists is false, nothing runs, and the method returns true. After the change it returns false, because b_Result starts false and nothing sets it. This is a visible difference, and it is the one the task asks for. The INI setup code ignores the bool, so it keeps compiling and behaving as before. The one difference it will see is that the call now blocks until icacls finishes. On the startup path that costs a fraction of a second, and that wait is exactly what the caller needs.

The class-level comment states that setTopmost and executeFileRightChange always return true. It has to change so that only setTopmost keeps that claim, and it should also say that the method now returns after both tools finish. The method's summary currently says failures are not reported, which becomes false. The inline comments about waiting for takeown and not waiting for icacls must also reflect the new flow, so that none of them describes behaviour that no longer exists.

The SID lives in a private constant with a comment explaining why the SID is used rather than the name. The next reader who sees *S-1-1-0 then knows that it is the Everyone group and why. The constant sits next to the other class-level fields. I leave the permission set untouched: it is still (R,W), with no inheritance flags and no other accounts.

Edge cases: a path containing spaces still reaches both tools as one argument, because the quoting is kept exactly as it is now. A path with a trailing backslash could in theory break the quoting for icacls, but the callers build file paths ending in a file name, so I leave that as it is. If takeown succeeds and icacls fails, the owner has still changed, and the method returns false. That is accurate: the promised access was not granted.

A test should pin down three things. A nonexistent path must now return false. For a temporary file the current user owns, the call should probably return true on an English or localized system alike. Immediately after it returns, File.GetAccessControl on that file should contain an allow rule for the Everyone SID with read and write rights. That last check catches a regression to the unwaited icacls, because it reads the ACL without any delay. The existing Run_ShellWait and Find_ProcessByName tests are unaffected.

@@ -2,7 +2,8 @@
  * Starts external programs, checks for running processes by name, raises a named process's main
  * window, and changes a file's owner and permissions. Every method works only from its arguments.
  * Each one catches failures itself and reports them through its bool result, or does not report
- * them at all. setTopmost and executeFileRightChange always return true.
+ * them at all. setTopmost always returns true. executeFileRightChange reports whether both
+ * takeown and icacls succeeded, and returns only after both of them have finished.
  */
 using System;
 using System.IO;
@@ -54,6 +55,13 @@
         /// </summary>
         IntPtr hwnd = IntPtr.Zero;
 
+        /// <summary>
+        /// Well-known SID of the Everyone group, in the form icacls accepts instead of an account
+        /// name. Unlike the name "everyone", the SID is the same on every Windows installation,
+        /// whatever its display language.
+        /// </summary>
+        private const string EVERYONE_SID = "*S-1-1-0";
+
 
 
         /// <summary>
@@ -161,48 +169,72 @@
         #endregion
 
         /// <summary>
+        /// Runs a command line tool without a window, waits for it to finish and reports whether it
+        /// exited with code 0. A tool that cannot be started counts as a failure.
+        /// </summary>
+        /// <param name="sFileName">Tool to run</param>
+        /// <param name="sArguments">Arguments passed to the tool</param>
+        /// <returns></returns>
+        private bool runHiddenTool(string sFileName, string sArguments)
+        {
+            bool b_Result = false;
+            Process pTool = new Process();
+            try
+            {
+                pTool.StartInfo.FileName = sFileName;
+                pTool.StartInfo.Arguments = sArguments;
+                pTool.StartInfo.UseShellExecute = false;
+                pTool.StartInfo.CreateNoWindow = true;
+                pTool.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                pTool.Start();
+                // Waiting here ensures the tool's change has finished before the caller goes on.
+                pTool.WaitForExit();
+                b_Result = (pTool.ExitCode == 0);
+            }
+            catch (Exception)
+            {
+                b_Result = false;
+            }
+            finally
+            {
+                // Close frees this Process component on every path, including a failed start.
+                pTool.Close();
+            }
+            return b_Result;
+        }
+
+        /// <summary>
         /// Takes ownership of an existing file, then grants Everyone read and write access.
-        /// Failures are not reported, because the method always returns true.
+        /// Both tools are waited for, so the new permissions are in place when the method returns.
+        /// Returns true only when the file exists, takeown exits with code 0 and icacls then exits
+        /// with code 0 as well. Any other outcome, including an exception, returns false.
         /// </summary>
         public bool executeFileRightChange(string strPath)
         {
+            bool b_Result = false;
             try
             {
 
                 if (System.IO.File.Exists(strPath))
                 {
-                    Process pp = new Process();
                     // The path is quoted so that paths containing spaces reach takeown as a single
-                    // argument.
-                    pp.StartInfo.FileName = "takeown.exe";
-                    pp.StartInfo.Arguments = "/f \"" + strPath + "\"";
-                    pp.StartInfo.UseShellExecute = false;
-                    pp.StartInfo.CreateNoWindow = true;
-                    pp.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    pp.Start();
-                    // Waiting here ensures the ownership change has finished, and the exit code
-                    // decides whether icacls runs at all.
-                    pp.WaitForExit();
-                    if (pp.ExitCode == 0)
-                    {
-                        Process pAcl = new Process();
-                        pAcl.StartInfo.FileName = "icacls.exe";
-                        pAcl.StartInfo.Arguments = "\"" + strPath + "\" /grant everyone:(R,W)";
-                        pAcl.StartInfo.UseShellExecute = false;
-                        pAcl.StartInfo.CreateNoWindow = true;
-                        pAcl.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        pAcl.Start();
-                        // icacls is not waited for, so the method can return before the permission
-                        // change completes.
-                        pAcl.Close();
-                    }
-                    pp.Close();
+                    // argument. takeown is waited for, and its exit code decides whether icacls
+                    // runs at all.
+                    if (runHiddenTool("takeown.exe", "/f \"" + strPath + "\""))
+                    {
+                        // Everyone is named by its well-known SID, because the account name only
+                        // resolves on installations that use the name "everyone". icacls is waited
+                        // for as well, so the caller can rely on the new permissions as soon as
+                        // this method returns.
+                        b_Result = runHiddenTool("icacls.exe", "\"" + strPath + "\" /grant " + EVERYONE_SID + ":(R,W)");
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-            return true;
+                b_Result = false;
+            }
+            return b_Result;
         }
     }
 }
